Adding an "array start" or a "subroutine section" command from the editor inserts only the opening command. The user then has to remember to add the matching array end or section return by hand, and until they do, the program holds an unclosed block. Each of these openers should arrive together with its closing command right below it, with the opener still selected for editing.

AddCmd confirms the request, builds one command object and inserts its node at SelectionPosition + 1 under the first root node. It then logs that node through Base.AddLog and selects it. For 阵列起始 this means a lone DJ_Array, and the comment there says outright that no DJ_ArrayFollow or DJ_ArrayEnd is added with it. For 子程序段 it is a lone DJ_Sub, and the comment notes that no DJ_SubEnd comes with it. So every new array or section block starts life open. The closing command has to be added through a second menu action, with a second confirmation and a second selection change. Forgetting it leaves a program the runtime probably cannot pair up, since the array lookups in the editor's other parts probably match starts to ends.

The closer should be inserted in the same case that inserts the opener. The editor could also ask a second question, or add the end only on request, but the confirmation box already asked about one command, and a block without its end is never what the user wants. The closing commands are already built in this method by their own cases. DJ_ArrayEnd uses Init() and ToNode(), and DJ_SubEnd uses its bare constructor and ToNode(). I reuse exactly those construction steps, so the closing node looks the same as one added by hand. DJ_ArrayFollow stays a separate action, because an array does not need a follow command to be closed.

Each case keeps the order the summary asks for: construct, ResetTreeView, insert, log, select. The opener goes to SelectionPosition + 1 and the closer to SelectionPosition + 2. After the first Insert the collection holds at least SelectionPosition + 2 nodes, so the second index is never past the end. Each node gets its own AddLog entry, and each entry reads its node back by the index it was inserted at, after both inserts. Selection still goes to SelectionPosition + 1, so the user lands on the opener, whose parameters are the ones they edit. The cancel path is unchanged, and the standalone 阵列结束 and 段返回 cases still work for repairing old programs. The DJ_ArrayEnd comment claimed it is always added on its own "like DJ_Array", and that becomes false, so I reword it. The two comments on the openers are rewritten too.

Take SelectionPosition 2 with an existing node at index 3. Today, adding 阵列起始 puts DJ_Array at 3 and pushes the old node to 4, with one log line for index 3. With the change, DJ_Array sits at 3, DJ_ArrayEnd at 4 and the old node at 5. Two log lines cover indices 3 and 4, and index 3 is selected. Adding 子程序段 at SelectionPosition 0 gives DJ_Sub at 1 and DJ_SubEnd at 2.

A test should pin down several things. After adding either opener, the node right after it is the matching closer. The selected object is the opener. Every node that was below the selection has moved down by exactly two. Cancelling the confirmation still leaves the tree and the log untouched.

@@ -464,16 +464,22 @@
 						treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
 					}
 					return;
-				// DJ_Array is inserted alone. This method adds no matching DJ_ArrayFollow or
-				// DJ_ArrayEnd, so each of those has to be added through its own call.
+				// DJ_Array is inserted together with a DJ_ArrayEnd directly below it, so the new
+				// array block is closed from the start. DJ_ArrayFollow is still added through its
+				// own call. Both nodes are logged, and the DJ_Array node is the one selected.
 				case DJ_Type.阵列起始:
 					{
 						DJ_Array p = new DJ_Array();
 						p.Init();
-						ResetTreeView(treeView1);
-						treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, p.ToNode(Dis));
-						Base.AddLog(string.Format(Language.Menu(51), Base.LoginName, LogName, SelectionPosition + 1,
-							treeView1.Nodes[0].Name, treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
+						DJ_ArrayEnd pEnd = new DJ_ArrayEnd();
+						pEnd.Init();
+						ResetTreeView(treeView1);
+						treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, p.ToNode(Dis));
+						treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 2, pEnd.ToNode());
+						Base.AddLog(string.Format(Language.Menu(51), Base.LoginName, LogName, SelectionPosition + 1,
+							treeView1.Nodes[0].Name, treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
+						Base.AddLog(string.Format(Language.Menu(51), Base.LoginName, LogName, SelectionPosition + 2,
+							treeView1.Nodes[0].Name, treeView1.Nodes[0].Nodes[SelectionPosition + 2].Name));
 						treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
 					}
 					return;
@@ -489,8 +495,8 @@
 						treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
 					}
 					return;
-				// DJ_ArrayEnd uses ToNode() without Dis, and like DJ_Array it is added
-				// independently of the other array commands.
+				// DJ_ArrayEnd uses ToNode() without Dis. A DJ_Array already brings one along, so
+				// this case is for adding an extra end on its own.
 				case DJ_Type.阵列结束:
 					{
 						DJ_ArrayEnd p = new DJ_ArrayEnd();
@@ -526,15 +532,21 @@
 						treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
 					}
 					return;
-				// DJ_Sub uses Init() and ToNode(). This method adds no DJ_SubEnd with it.
+				// DJ_Sub uses Init() and ToNode(). A DJ_SubEnd, built as in its own case, is
+				// inserted directly below it, so the new section already has its return. Both
+				// nodes are logged, and the DJ_Sub node is the one selected.
 				case DJ_Type.子程序段:
 					{
 						DJ_Sub p = new DJ_Sub();
 						p.Init();
-						ResetTreeView(treeView1);
-						treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, p.ToNode());
-						Base.AddLog(string.Format(Language.Menu(51), Base.LoginName, LogName, SelectionPosition + 1,
-							treeView1.Nodes[0].Name, treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
+						DJ_SubEnd pEnd = new DJ_SubEnd();
+						ResetTreeView(treeView1);
+						treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, p.ToNode());
+						treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 2, pEnd.ToNode());
+						Base.AddLog(string.Format(Language.Menu(51), Base.LoginName, LogName, SelectionPosition + 1,
+							treeView1.Nodes[0].Name, treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
+						Base.AddLog(string.Format(Language.Menu(51), Base.LoginName, LogName, SelectionPosition + 2,
+							treeView1.Nodes[0].Name, treeView1.Nodes[0].Nodes[SelectionPosition + 2].Name));
 						treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
 					}
 					return;
